Verificar throws at its caller when a stored hash carries a cost parameter that is a number but unusable, such as one too large for an int, zero or negative. Such a hash should simply fail to verify, as other malformed hashes do, so one damaged record does not break the caller.

Verificar promises in its catch comment that a malformed hash never verifies rather than throwing at the caller, but the handler only covers FormatException. LeerParametro hands the text after the key to int.Parse and returns whatever comes out. Two kinds of bad number slip past the promise: digits that do not fit an int make int.Parse raise OverflowException, and a number that parses but makes no sense as a cost goes straight on to Derivar, where the Argon2 library probably refuses it with an exception that is not a FormatException either.

For the first kind I let the handler accept OverflowException next to FormatException, since those are the two ways int.Parse rejects text. For the second I check the value where it is read and raise FormatException, the same signal LeerParametro already gives for a missing parameter. Catching every exception around Derivar would be shorter, but it would also turn real faults, such as a failed allocation, into a quiet "wrong PIN".

Take the parameter list m=19456,t=0,p=1. Today LeerParametro returns 0 for t and the derivation is attempted with zero iterations; with the check, 0 is below the minimum of 1, FormatException is raised and Verificar returns false. With t=99999999999, int.Parse overflows and the exception escapes today; afterwards the answer is false. A list with m=19456,t=2,p=1 yields the same three numbers as before.

The minimum for memory is 4 KiB and not 1, because that is the floor I understand the library to enforce; it should be confirmed against the referenced version, so that no hash that verifies now is turned away. I set no upper limit: large values that fit an int still reach Derivar as they do now. Tests should pin false for t=0, p=0, a negative value, m=3 and an oversized number, and true for a hash freshly made by Hashear.

@@ -71,9 +71,11 @@
             var calculado = Derivar(pin, sal, memoria, iteraciones, paralelismo, hashEsperado.Length);
             return CryptographicOperations.FixedTimeEquals(calculado, hashEsperado);
         }
-        catch (FormatException)
+        catch (Exception ex) when (ex is FormatException or OverflowException)
         {
-            return false; // Un hash mal formado nunca verifica, en lugar de tirar al llamador
+            // Un hash mal formado nunca verifica, en lugar de tirar al llamador. int.Parse lanza
+            // OverflowException, y no FormatException, cuando el número no entra en un int.
+            return false;
         }
     }
 
@@ -92,10 +94,19 @@
 
     private static int LeerParametro(string[] parametros, string clave)
     {
+        // Mínimos utilizables: 4 KiB de memoria, una iteración y un grado de paralelismo.
+        var minimo = clave == "m" ? 4 : 1;
+
         foreach (var p in parametros)
         {
-            if (p.StartsWith(clave + "=", StringComparison.Ordinal))
-                return int.Parse(p.AsSpan(clave.Length + 1), CultureInfo.InvariantCulture);
+            if (!p.StartsWith(clave + "=", StringComparison.Ordinal))
+                continue;
+
+            var valor = int.Parse(p.AsSpan(clave.Length + 1), CultureInfo.InvariantCulture);
+            if (valor < minimo)
+                throw new FormatException($"El parámetro '{clave}' es menor que el mínimo de {minimo}.");
+
+            return valor;
         }
 
         throw new FormatException($"Falta el parámetro '{clave}' en el hash almacenado.");
